The chicken mech's jetpack does not respect its own limits. A mech that has run out of energy no longer walks, yet it still answers the jump button: it can jump, start the jetpack, and stay in flight that began before the energy ran out. Touching the ground with the jetpack still running also makes flight free of charges, because each charge spent is handed straight back. An empty mech should ignore jump and drop out of flight, and a running jetpack should always use up its charges, wherever the mech is. Otherwise neither limit means anything to the pilot.

The mech has two budgets for flight, energy and jetpack charges, and the present update logic lets the pilot get around both. Energy is tested once, by the `vehicle.energy > 0` block that opens the movement code. The comment above it says that with no energy, input is ignored, but only what sits inside that block obeys. The jump handling further down tests `jumpAction`, `wasPressed` and `jetPackCharges`, and never looks at energy.

Take a mech in the air with energy 0 and 5 charges, and a fresh jump press. The movement block is skipped, so left and right do nothing. The jump condition still sees a press that was not there before and a non-zero charge count, so it passes and the jetpack starts. With the energy test in front of the same condition, it fails for energy 0 and `jetPackOn` stays false. With any positive energy the result is the same as today.

Blocking new presses is only half of it. If the jetpack is already running when the energy reaches 0, the one check near the top that ends flight asks whether jump was released. A pilot who simply keeps holding the button stays in flight on an empty tank, limited only by charges. So running dry has to clear `jetPackOn` as well, and that belongs in the same condition as the release. Everything keyed on that flag, probably the thrust, the flap animation and the looping sound, then follows without being touched.

The second leak is in the charge timer. On each expiry two independent checks run in sequence: standing below the maximum adds a charge, then an active jetpack with charges spends one. Nothing stops both from applying at once. A pilot who starts the jetpack in the air, sinks to the ground and keeps holding jump is standing with `jetPackOn` still true, since touching down is not among the things that the flag's own comment says clear it.

With a maximum of 10 and 4 charges in that position, the present lines go to 5 and back to 4 on every expiry, without end. Starting from a full 10, the first expiry skips the gain and spends one, giving 9, and from then on it goes to 10 and back to 9. Under the new lines flight takes precedence: 4 becomes 3, then 2, and a full 10 reaches 0 after ten expiries, about a second at the 0.1 s the comment gives. The gain applies only when the jetpack is off.

I considered switching the jetpack off as soon as the mech stands. That would also close the loop, but it would cut flight for a pilot who brushes the ground while skimming low, and it would force a new press to lift off again. Making the charge count honest is the smaller change in feel: the pilot may keep thrusting on the ground, and simply pays for it. It also keeps the rule easy to state, since a running jetpack spends and an idle one on the ground regains.

For energy I read the comparison once into a local, `hasEnergy`, and use it for movement, for ending flight and for starting a jump. Repeating `vehicle.energy > 0` in three conditions would work, but this is exactly the kind of rule that drifted apart because it was written in one place only. Wrapping the whole jump section in the energy block is tempting too, but the release check and the gravity adjustment in between still have to run for an empty mech, so I prefer to gate the individual conditions.

The ground jump goes through the same condition as the jetpack start, so it is refused on an empty tank too. That is deliberate: the mech already refuses to walk in that state, and a mech that cannot step sideways but can hop looks broken. A press made while empty is not stored either. `wasPressed` probably keeps following the button regardless of energy, so if energy returns while jump is held, the pilot has to release and press again. That also avoids the jetpack stuttering on and off when energy hovers around zero.

Some things stay as they are on purpose. Charges still come back while standing with an empty tank, because regaining them is not input. The jump condition still demands a non-zero charge count even on the ground, which matters for mechs configured with a maximum of 0; letting those jump would be a different decision. Their timer is still set to 300. The missing horizontal stop on an empty mech is kept as well, so it coasts as before.

A test should pin four cases. A jump press with energy 0 changes neither `vel.y` nor the jetpack state, on the ground or in the air. Flight with jump held ends on the first update that sees energy 0. Standing with the jetpack running and 4 of 10 charges gives 3 after one expiry. Standing with it off still climbs from 4 to 5 and stops at 10.

@@ -14,7 +14,8 @@
 public class ChickenMech : ScriptedEntityBehaviour
 {
 	/// <summary>
-	/// Set by a jump press while airborne; cleared when jump is released or the charges run out.
+	/// Set by a jump press while airborne; cleared when jump is released or when the charges or the
+	/// energy run out. Touching the ground does not clear it.
 	/// </summary>
 	bool jetPackOn;
 	/// <summary>
@@ -118,8 +119,10 @@
 		scriptedEntity.accel.x = 0f;
 		scriptedEntity.accel.y = 0f;
 
-		// With no energy, input is ignored and no horizontal stop is applied.
-		if (vehicle.energy > 0) {
+		// With no energy, movement, jump and jetpack input is ignored and no horizontal stop is
+		// applied.
+		bool hasEnergy = vehicle.energy > 0;
+		if (hasEnergy) {
 			if (vehicle.mountedPlayer != null) {
 				if (vehicle.moveLeft) {
 					scriptedEntity.accel.x -= vehicle.vehicleAccel.x;
@@ -136,8 +139,8 @@
 			}
 		}
 
-		// Releasing jump ends flight.
-		if (!vehicle.jumpAction && wasPressed) {
+		// Releasing jump ends flight, and so does running out of energy with jump still held.
+		if (!hasEnergy || (!vehicle.jumpAction && wasPressed)) {
 			jetPackOn = false;
 		}
 
@@ -155,9 +158,10 @@
 			}
 		}
 		
-		// This reacts only on the frame the press begins, with charges non-zero. On the ground it
-		// subtracts jumpAccel from vel.y, and in the air it starts the jetpack.
-		if (vehicle.jumpAction && !wasPressed && vehicle.jetPackCharges != 0) {
+		// This reacts only on the frame the press begins, with energy left and charges non-zero. On
+		// the ground it subtracts jumpAccel from vel.y, and in the air it starts the jetpack. A
+		// press made without energy is lost; jump has to be pressed again once energy is back.
+		if (hasEnergy && vehicle.jumpAction && !wasPressed && vehicle.jetPackCharges != 0) {
 			if (gravitySlopeModified) {
 				vehicle.gravityFactor = vData.gravityFactor;
 				gravitySlopeModified = false;
@@ -187,18 +191,22 @@
 			vehicle.currentEnergyDrain += vehicle.jetPackFuelCost;
 		}
 
-		// Every 0.1 s, standing regains a charge up to the maximum and flying spends one. With a
-		// maximum of 0 the timer is set with 300.
+		// Every 0.1 s, a running jetpack spends a charge, even while the mech touches the ground.
+		// Only with the jetpack off does standing regain one, up to the maximum. With a maximum of
+		// 0 the timer is set with 300.
 		if (jetPackTimer.expired())
 		{
 			jetPackTimer.reset();
-			if (vehicle.standing && vehicle.jetPackCharges < vehicle.maxJetPackCharges)
+			if (jetPackOn)
+			{
+				if (vehicle.jetPackCharges > 0)
+				{
+					vehicle.jetPackCharges--;
+				}
+			}
+			else if (vehicle.standing && vehicle.jetPackCharges < vehicle.maxJetPackCharges)
 			{
 				vehicle.jetPackCharges++;
-			}
-			if (jetPackOn && vehicle.jetPackCharges > 0)
-			{
-				vehicle.jetPackCharges--;
 			}
 			if (vehicle.maxJetPackCharges == 0)
 			{
